A budget's rows can be fetched only as one flat list, with every costing area, year and plan variant mixed together. Anyone who wants the planned amount per cost centre, cost unit or cost type for one year or plan variant has to filter and add up by hand, and easily mixes years. We want a budget's amounts totalled per item of a chosen kind, limited to an area and optionally to a year and plan variant. Existing results must not change.

The lookup for a budget's rows filters on one thing only, mOidBudget == oidBudget. Everything stored under the budget comes back together, whatever area, year or plan variant each row is planned in. A row can already say which item it belongs to through GetOidItem, but nothing combines the two into an amount per item. HierarchyEntry sums over the list that GetBudgetRows returns, and TEditMeasuresDlg reads the area, year and plan variant of a single row, so the data is there and only the combined question lacks an answer.

A small case shows the trap. Say budget B1 has three rows for cost centre C1 in the same area: 100 and 250 in year Y1, and 400 in year Y2. The present lookup for B1 returns all three, and a plain sum gives 750, which is no year's plan. With the new GetAmountsByItem, asking for cost centres in that area and Y1 gives one entry, C1 with 350. Asking with an empty year gives C1 with 750, this time because the caller chose to leave the year open.

I split the work in two. IsPlannedIn is a question about one row, so it sits on the instance beside GetOidItem and can be used alone by a caller that already holds rows. GetAmountsByItem is the question about a budget, so it is static and starts from GetBudgetRows. Narrowing GetBudgetRows itself would be the shorter route, but its callers rely on getting every row of the budget, so it stays as it is. I also filter in memory after the fetch and leave the ObjectStore predicate alone, because I would have to check whether the store accepts arbitrary method calls there. A single budget's rows are probably few enough for that not to matter.

The year and plan variant need a rule for empty values. TEditMeasuresDlg checks both with IsNullOrEmpty before using them, so rows without them are normal. I treat an empty argument as no restriction, and a row that names no year counts only when the year is left open. Otherwise an undated row would slip into every year's total. The area is an enum and always compared.

Rows with no item of the requested kind are left out. A row planned only for a cost type has an empty cost centre, and totalling it under an empty key would invent an item; a null key would even make ToDictionary throw. An item whose rows cancel out, say 100 and -100, keeps its entry with 0, which tells it apart from an item with no plan. Any kind other than the ones GetOidItem tests for falls through to mOidCostType there, and the totals follow that same rule.

Tests should pin the Y1 total of 350 against the open total of 750, a row in another area being ignored, the plan variant narrowing in the same way, an undated row missing from a dated request, and a row without a cost centre producing no entry. One point still has to be checked with whoever uses the totals: for rows tied to a measure I add the stored amount as it stands, without applying any valuation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -26,6 +27,21 @@
             return ObjectStore.GetAll<BudgetRow>(r => r.mOidBudget == oidBudget);
         }
 
+        /// <summary>
+        /// The planned amounts of a budget per item of that kind (cost centre, cost unit or cost type), keyed by the
+        /// item's oid. Only rows planned in that area, year and plan variant count; an empty oid leaves the year or
+        /// the plan variant open. Rows without an item of that kind are left out.
+        /// </summary>
+        public static Dictionary<string, decimal> GetAmountsByItem(string oidBudget, HierarchyTypeEnum type,
+            CostingAreaTypeEnum costingArea, string oidCostingYear, string oidPlanVariant)
+        {
+            return GetBudgetRows(oidBudget)
+                .Where(r => r.IsPlannedIn(costingArea, oidCostingYear, oidPlanVariant))
+                .Where(r => !string.IsNullOrEmpty(r.GetOidItem(type)))
+                .GroupBy(r => r.GetOidItem(type))
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.mAmount));
+        }
+
         /// <summary>The oid of the row's item of that kind (cost centre, cost unit or cost type).</summary>
         public string GetOidItem(HierarchyTypeEnum type)
         {
@@ -34,6 +50,19 @@
             if (type == HierarchyTypeEnum.CostUnit)
                 return mOidCostUnit;
             return mOidCostType;
+        }
+
+        /// <summary>
+        /// Whether the row is planned in that area, year and plan variant. An empty oid leaves the year or the plan
+        /// variant open; a row that names none itself only counts when it is left open.
+        /// </summary>
+        public bool IsPlannedIn(CostingAreaTypeEnum costingArea, string oidCostingYear, string oidPlanVariant)
+        {
+            if (mCostingArea != costingArea)
+                return false;
+            if (!string.IsNullOrEmpty(oidCostingYear) && mOidCostingYear != oidCostingYear)
+                return false;
+            return string.IsNullOrEmpty(oidPlanVariant) || mOidPlanVariant == oidPlanVariant;
         }
 
         public string ObjectID { get { return mOid; } }
